A classic Bluetooth connection can be opened on the PRINTING or the STATUS channel, but once it is built nothing on it tells which one it uses. The channel goes into the connector and is then lost. Code that only holds the connection cannot see it. That includes the reestablisher, which rebuilds the connection from its MAC address and timeouts. So it cannot keep a STATUS connection on STATUS. Callers and subclasses need to read back the channel a connection was created for. Existing constructors, names and texts should behave as they do today.

Today the public constructor that takes a `ConnectionChannel` uses the channel in one place only. It passes it straight into `new BluetoothZebraConnectorImpl(...)` and then chains into the private protected constructor. That constructor receives only the connector, the MAC and the two timeouts. It stores `zebraConnector`, the formatted `MACAddress`, `maxTimeoutForRead` and `timeToWaitForMoreData`. The channel is not among them. After construction the object exposes `FriendlyName` and `MACAddress`, plus the timeouts through the base fields, and nothing else.

This matters because of how the program recreates Bluetooth connections. The reestablisher casts the live connection to `BluetoothConnection`. It then builds a new one with `new BluetoothConnection(macAddress, maxTimeoutForRead, timeToWaitForMoreData)`. That three-argument constructor hard-codes `ConnectionChannel.PRINTING`. Take a connection created with `new BluetoothConnection(mac, ConnectionChannel.STATUS, 2000, 200)`. It keeps its MAC and its 2000/200 timeouts, but it has no way to say it was a STATUS connection. Whatever rebuilds it lands on PRINTING. The root cause is in this class: the channel is an input that is never kept.

The fix I want is a read-only `Channel` property, set once in the constructor next to `MACAddress`. It uses the same `{ get; }` pattern as the MAC. It is immutable because the connector it describes is fixed at construction too. A setter would let the property and the connector disagree.

The awkward part is the private protected constructor. Its doc comment says it exists so subclasses such as `BluetoothConnectionInsecure` can supply a different connector. A subclass builds that connector itself, so this class cannot look inside it to learn the channel. I see two options. I could change the constructor's signature to require a channel. That would break whatever the subclass calls today, and the rule is that existing callers keep compiling. Or I could add a second private protected overload that takes the connector and the channel. The existing four-argument one would then chain into it with `ConnectionChannel.PRINTING`. I take the second option. The public constructor with a channel chains into the new overload and passes the same `channel` it gave the connector. For public construction the connector and the property therefore come from one value and cannot drift apart.

Defaulting the old overload to PRINTING is a compromise, and I need to be honest about it. A subclass that builds a STATUS connector and still calls the old overload would report PRINTING. I am putting that in the doc comment of the old overload, so anyone with such a connector is told to use the channel-taking one. The insecure subclass probably accepts a channel in its own public constructors. If so, it should be moved to the new overload. That still has to be checked. For now it compiles and behaves exactly as before, since nothing read a channel until this point.

Could the channel be derived instead of stored, for example by asking `BluetoothZebraConnectorImpl` for it? I would have to cast `zebraConnector` to the concrete type, and that fails for any other connector a subclass passes in. The constructor already has the value in hand. Storing it is simpler and works for every connector.

Overload resolution needs a quick look, because the class now has two four-argument constructors, one with a `ConnectionChannel` second, plus a five-argument one. The public `(string, ConnectionChannel, int, int)` and the private protected `(ZebraConnector, string, int, int)` differ in their first two parameter types. The new `(ZebraConnector, ConnectionChannel, string, int, int)` has a different arity from all of them. Every existing call, such as `new BluetoothConnection(printer.MacAddress)`, `new BluetoothConnection(macAddress, maxTimeoutForRead, timeToWaitForMoreData)` and `new BluetoothConnection(printer.MacAddress, ConnectionChannel.STATUS, 2000, 200)`, resolves to the same public constructor as before.

Nothing observable changes for existing callers. `ToString` still returns "Bluetooth:" + MAC + ":" + `FriendlyName`, and `SimpleConnectionName` is untouched. I am deliberately not adding the channel to either string. Those texts are probably compared or shown elsewhere, and the task asks only for the channel to be readable. `Open`, `Close`, the friendly-name lookup and the reestablisher factory stay as they are. The timeout defaults on the one-argument constructor stay as well, and so does the PRINTING default on the three-argument one.

Some examples. `new BluetoothConnection(mac)` gives `Channel == ConnectionChannel.PRINTING`, because the chain passes through the three-argument constructor's PRINTING. `new BluetoothConnection(mac, ConnectionChannel.STATUS, 2000, 200)` gives `Channel == ConnectionChannel.STATUS`, where today no member would say so. In both cases `ToString()` on the closed connection is still "Bluetooth:" followed by the formatted MAC and a trailing colon. A subclass calling the old private protected overload gets PRINTING.

The header comment also needs mending. It says the three public constructors chain into "the private protected one" and lists what that constructor stores. After the change the chain ends in the channel-taking overload, which also stores the channel. I will reword the comment to say that, and note that the second overload, without a channel, assumes PRINTING. I will also extend the channel parameter's doc on the public constructor to say the value is reported afterwards by `Channel`.

A test should pin down three things. A connection built with `ConnectionChannel.STATUS` reports STATUS. Connections built with the one- and three-argument constructors report PRINTING. `Channel` does not change across `Open` and `Close`. The follow-up in the reestablisher, passing `conn.Channel` when it rebuilds, belongs in that class and is probably the next step. Once it is done, a reestablish test on a STATUS connection can assert that the new connection keeps STATUS.

@@ -1,8 +1,10 @@
 /*
- * Classic Bluetooth connection whose three public constructors chain into the private protected
+ * Classic Bluetooth connection whose three public constructors chain into a private protected
  * one. That constructor stores the ZebraConnector that ConnectionA.Open draws its socket from
- * (here a BluetoothZebraConnectorImpl for the formatted MAC and channel), the formatted MAC and
- * both timeouts. Open and Close wrap the base versions to fill and clear FriendlyName, which
+ * (here a BluetoothZebraConnectorImpl for the formatted MAC and channel), the channel that
+ * connector was built for, the formatted MAC and both timeouts. A second private protected
+ * constructor, taking no channel, assumes PRINTING. Open and Close wrap the base versions to fill
+ * and clear FriendlyName, which
  * ToString and SimpleConnectionName append after the MAC.
  */
 using Android.Bluetooth;
@@ -25,6 +27,13 @@
         public string MACAddress { get; }
 
         /// <summary>
+        /// The printer channel this connection was created for, PRINTING unless a constructor was
+        /// given another one. Lets code that recreates the connection open the same channel again
+        /// instead of falling back to PRINTING.
+        /// </summary>
+        public ConnectionChannel Channel { get; }
+
+        /// <summary>
         /// Uses the base defaults of 5000 ms for the first byte and 500 ms between bytes, on the
         /// PRINTING channel.
         /// </summary>
@@ -36,18 +45,30 @@
         {
         }
 
-        /// <param name="channel">The printer channel to open, PRINTING or STATUS</param>
-        public BluetoothConnection(string macAddress, ConnectionChannel channel, int maxTimeoutForRead, int timeToWaitForMoreData) : this(new BluetoothZebraConnectorImpl(BluetoothHelper.FormatMacAddress(macAddress), channel), macAddress, maxTimeoutForRead, timeToWaitForMoreData)
+        /// <param name="channel">The printer channel to open, PRINTING or STATUS; reported afterwards by Channel</param>
+        public BluetoothConnection(string macAddress, ConnectionChannel channel, int maxTimeoutForRead, int timeToWaitForMoreData) : this(new BluetoothZebraConnectorImpl(BluetoothHelper.FormatMacAddress(macAddress), channel), channel, macAddress, maxTimeoutForRead, timeToWaitForMoreData)
         {
         }
 
         /// <summary>
         /// Private protected so subclasses such as BluetoothConnectionInsecure can supply a
-        /// different connector while keeping the same MAC and timeout handling.
+        /// different connector while keeping the same MAC and timeout handling. Assumes the
+        /// connector opens the PRINTING channel; a connector built for another channel should be
+        /// passed to the overload that also takes the channel, so that Channel reports it.
         /// </summary>
-        private protected BluetoothConnection(ZebraConnector zebraConnector, string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData)
+        private protected BluetoothConnection(ZebraConnector zebraConnector, string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData) : this(zebraConnector, ConnectionChannel.PRINTING, macAddress, maxTimeoutForRead, timeToWaitForMoreData)
+        {
+        }
+
+        /// <summary>
+        /// Stores the connector together with the channel it was built for, so that the two come
+        /// from the same value for the public constructors.
+        /// </summary>
+        /// <param name="channel">The printer channel zebraConnector opens</param>
+        private protected BluetoothConnection(ZebraConnector zebraConnector, ConnectionChannel channel, string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData)
         {
             this.zebraConnector = zebraConnector;
+            Channel = channel;
             MACAddress = BluetoothHelper.FormatMacAddress(macAddress);
             this.maxTimeoutForRead = maxTimeoutForRead;
             this.timeToWaitForMoreData = timeToWaitForMoreData;
